When a report template has no usable SQL query for the connected CDR database version, loading it fails with an error that gives only that version. The template author cannot tell which table is at fault, whether its query is absent, too new or blank, or which database version would work. With several faulty tables, only the first one stops the load, so the gaps surface one at a time. The error should name every faulty table with its reason, and state the next higher version the template supports, respecting its declared minimum, or say there is none. Templates that load today must load the same way.

GetSqlQueriesByVersion walks the tables of the template, takes for each one the query with the highest CdrDbVersion that is not above the given version, and copies its text into Sql. If Sql is then null, empty or whitespace, it throws a ReportBuilderException at once. The text of that exception carries one fact, the version that was asked for. The table being looked at, and the list of queries it holds, are both at hand at that moment and are both dropped.

This hides three different faults behind one sentence. A table may hold no queries at all, it may hold only queries for later versions, or the query that wins the selection may be blank. In the last case the words "not found" are misleading, because the query is there and has been chosen; it just has no text. An author reading the message has to open the template and repeat the selection rule by hand for every table.

The throw inside the loop is the second half of the problem. Take version 4 and three tables: calls with queries for 1, 3 and 5, trunks with 5 and 6, and rates with 6 only. Today calls gets the query for 3, trunks matches nothing, and the load ends with "Report Template Error. Sql Query for CDR DB version [4] not found!". Nothing says that trunks is the culprit, and rates is never examined, so mending trunks alone leads to the very same sentence again.

With the new behaviour the loop finishes and gathers one description per faulty table. For the same input the message keeps that sentence and continues with "Table [trunks]: first query is for version [5]. Table [rates]: first query is for version [6]. The next version the template supports is [6]." The author sees both gaps, and an operator sees that moving the database to version 5 is not enough.

The supported version is the part that needs care. It is tempting to take each table's lowest query version and use the largest of them, but that ignores blank queries, which the load rejects. It also ignores CdrDbMinVersion, which the template declares separately. ReportFactory refuses a template whose CdrDbMinVersion is above the database version, so advice that ignored this value could send someone to a version that is then refused for another reason.

So I ask the real question for each candidate version: does every table get a non-blank query there? The outcome of the selection can only change at a version that some query carries, and the declared minimum adds one more threshold. Checking the query versions plus CdrDbMinVersion, restricted to those above the current version and not below the minimum, in ascending order, is therefore enough to find the lowest one that works. With trunks and rates as above and a declared minimum of 7, the candidates shrink to 7 alone. Every table has a query there, and the message says 7.

That check must follow the same rule as the load itself, otherwise the advice and the behaviour can drift apart. I move the selection expression, unchanged, into a small helper that both use. It keeps the ordering by CdrDbVersion and the choice of the last match, so two queries with the same version still resolve to the one that comes later in the list. A template that loads now gets exactly the same Sql in every table.

The blank case deserves its own example. Suppose calls has a real query for 1 and a blank one for 3, and the version is 4. The blank query wins and the load fails today, and it still fails, since falling back to the query for 1 would quietly run SQL the author meant to supersede. The difference is the explanation: "Table [calls]: query for version [3] is empty. The template supports no later version." I say "next" and "later" on purpose, because version 2 would work here and a claim about the lowest supported version overall would be wrong.

I consider exposing the supported version as a public property instead, but the need arises when Create fails, and then the caller has no ReportDefinition to ask. The message is the only thing that reaches them. Adding data to ReportBuilderException would be another route, yet that type serves more than this case, and a longer message gives people what they need without touching it. The exception type stays the same, and the existing sentence stays as the start of the text, which matters if anything matches on the opening words. A comparison with the whole message would break, and that still has to be checked.

Carrying on after the first fault has little side effect. Later tables may have their Sql filled before the exception is thrown, but Create throws before it returns the object, so no caller holds a half-prepared definition. The extra work of searching for a supported version happens only on the failing path, over what are probably short lists of queries.

The comments need to follow. The opening description of the class says that Create chooses the SQL by version, and it should also say that a failure covers all tables. CdrDbMinVersion gains a second role, as a lower bound for the version the error recommends, and that is worth stating where it is declared. Create gets a summary that tells callers what the exception contains.

Tests should pin down the three reasons separately, each with the table name in the message, and one template with two faulty tables to show that both are listed. The supported version needs a case where the first candidate fails for another table, a case where CdrDbMinVersion raises the answer, and a case with no later version at all. One test on a healthy template with queries for 1, 3 and 5 at version 4 should confirm that the query for 3 is still chosen.

@@ -2,7 +2,8 @@
  * Loads a report template file in two passes. XmlSerializer fills the typed members, and a
  * separate XmlDocument pass keeps the raw Report node, minus its data-connection nodes, in a
  * private field. Create chooses each table's SQL for a given database version before that node is
- * read. MergeDataSetQueries can then splice a parent query into the chosen SQL. SaveToFile writes
+ * read, and fails with one error covering every table that has no usable SQL for that version.
+ * MergeDataSetQueries can then splice a parent query into the chosen SQL. SaveToFile writes
  * the typed members back, then reloads the file to put the kept Report node before Params.
  */
 using System;
@@ -39,6 +40,10 @@
         [XmlAttribute("Version")]
         public int Version { get; set; }
 
+        /// <summary>
+        /// The lowest database version the template declares for itself. When Create fails for lack
+        /// of a query, the version it recommends is never below this one.
+        /// </summary>
         [XmlElement("CdrDbMinVersion")]
         public int CdrDbMinVersion { get; set; }
 
@@ -148,6 +153,13 @@
                 doc.Save(writer);
         }
 
+        /// <summary>
+        /// Loads the template and chooses the SQL of each table for the given database version.
+        /// </summary>
+        /// <exception cref="ReportBuilderException">
+        /// Some tables have no usable query for the version. The message names each of them with
+        /// the reason, and the next higher version the template supports, if there is one.
+        /// </exception>
         public static ReportDefinition Create(String path, int cdrDbVersion)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ReportDefinition));
@@ -169,19 +181,46 @@
 
         private void GetSqlQueriesByVersion(int cdrDbVersion)
         {
+            // Expects DataSet and each SqlQueries list to be present.
+            List<string> problems = new List<string>();
             foreach (DatasetTable table in DataSet)
             {
-                // Takes the highest CdrDbVersion not above the given version: with queries for 1,
-                // 3 and 5 and version 4, the query for 3 wins. Expects DataSet and each SqlQueries
-                // list to be present.
-                SqlQuery query = table.SqlQueries.OrderBy(q => q.CdrDbVersion).LastOrDefault(q => q.CdrDbVersion <= cdrDbVersion);
+                SqlQuery query = SelectSqlQuery(table, cdrDbVersion);
                 if (query != null)
                     table.Sql = query.Value;
-                // With no match, Sql keeps its constructor null, and the exception names the
-                // version.
+                // With no match, Sql keeps its constructor null. The loop goes on, so that one
+                // exception names every table at fault.
                 if (string.IsNullOrWhiteSpace(table.Sql))
-                    throw new ReportBuilderException($"Report Template Error. Sql Query for CDR DB version [{cdrDbVersion}] not found!");
-            }
+                    problems.Add(DescribeMissingQuery(table, query));
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            int? nextVersion = FindNextSupportedVersion(cdrDbVersion);
+            problems.Add(nextVersion.HasValue
+                ? $"The next version the template supports is [{nextVersion.Value}]."
+                : "The template supports no later version.");
+            throw new ReportBuilderException($"Report Template Error. Sql Query for CDR DB version [{cdrDbVersion}] not found! " + string.Join(" ", problems));
+        }
+
+        private static SqlQuery SelectSqlQuery(DatasetTable table, int cdrDbVersion)
+        {
+            // Takes the highest CdrDbVersion not above the given version: with queries for 1, 3
+            // and 5 and version 4, the query for 3 wins.
+            return table.SqlQueries.OrderBy(q => q.CdrDbVersion).LastOrDefault(q => q.CdrDbVersion <= cdrDbVersion);
+        }
+
+        private static string DescribeMissingQuery(DatasetTable table, SqlQuery query)
+        {
+            // A query that was chosen and still gave no SQL is a blank one.
+            if (query != null)
+                return $"Table [{table.Name}]: query for version [{query.CdrDbVersion}] is empty.";
+            if (!table.SqlQueries.Any())
+                return $"Table [{table.Name}]: no queries.";
+
+            int firstVersion = table.SqlQueries.Min(q => q.CdrDbVersion);
+            return $"Table [{table.Name}]: first query is for version [{firstVersion}].";
         }
 
         //WARNING: loads whole file
@@ -217,5 +256,26 @@
                 table.Sql = table.Sql.Replace("#" + key + "#", parentSqlQuery);
         }
 
+        private int? FindNextSupportedVersion(int cdrDbVersion)
+        {
+            // The chosen queries change only at versions some query carries, so those and the
+            // declared minimum are the only versions worth trying.
+            IEnumerable<int> candidates = DataSet
+                .SelectMany(t => t.SqlQueries)
+                .Select(q => q.CdrDbVersion)
+                .Concat(new[] { CdrDbMinVersion })
+                .Where(v => v > cdrDbVersion && v >= CdrDbMinVersion)
+                .Distinct()
+                .OrderBy(v => v);
+
+            foreach (int version in candidates)
+            {
+                if (DataSet.All(t => !string.IsNullOrWhiteSpace(SelectSqlQuery(t, version)?.Value)))
+                    return version;
+            }
+
+            return null;
+        }
+
     }
 }
